Each density colour's tone value increase model is handed the list of film tone values it should cover, yet it only checks that list for null. Nothing tells an operator how far a measuring run has got: a tint that was merely looked at is stored just like one that was really read. The model should report, per colour, how many readings a full run needs, how many are done against the current solid, whether a given value has been read, which is due next and whether the run is complete. Bound views must stay current. Existing display behaviour must not change.

The constructor takes filmToneValues, asserts that it is not null and then ignores it; its own comment says so. The model is therefore told what a full run for its colour consists of and forgets it at once. Anyone who wants to show progress per colour has nothing here to ask, although this is the object that receives both the solid and the tone readings.

The cache looks like a source for that answer, but it is not. GetTviViewModel fills a missing key with a TviViewModel built from the percentage alone, and SetTviViewModel stores the view model it is given under the same kind of key. Both end up in _tviViewModels as plain objects. A key in the dictionary means that somebody asked for the view or that somebody took a reading, and the two cases cannot be told apart afterwards.

Take a model constructed with 25, 50, 75 and 100. The solid is set, 50 is read through SetTviViewModel, and the view for 25 is fetched through GetTviViewModel. Today the dictionary holds entries for 25 and 50, and no member says that only 50 is real. With the new members StepCount is 4, MeasuredStepCount is 2 (the solid and 50), NextToneValue is 25 and IsComplete is false.

I could count cache entries, or check whether an entry has a tone increase on it. Counting is wrong for the reason above, and inspecting entries would tie this class to the inside of TviViewModel while the cache is typed as object. A separate set of the values that were read is smaller and says exactly what it means. The only place a tone reading arrives is SetTviViewModel, so the set is filled there.

The callers support that choice. DensityAndTviViewModel calls SetTviViewModel after computing a tone value by Murray-Davies from the solid and the new item, and it passes a view model that carries the result. It assigns SolidDensity directly when a solid comes in. So a call to SetTviViewModel is a reading, and a non-null SolidDensity is the reading for the solid.

The solid needs its own rule. Whether the list passed in contains 100 is something I would have to check in the caller, and the model should give the same answer either way. I remove 100 from the tone steps and always count the solid as one extra step. A list of 25, 50, 75 and a list of 25, 50, 75, 100 then both give four steps. IsMeasured answers for 100 by looking at SolidDensity and never at the set, so storing a custom view under 100 cannot pretend that a solid exists.

With 100 now deciding a second thing besides which view is built, I give it a name and use that name in GetTviViewModel and in the ViewModel fallback too. The value is the same, so those two places behave as they do now.

For the steps I use a SortedSet. It drops duplicates, so a repeated value in the list cannot make a run impossible to complete, and it iterates in ascending order, which is what NextToneValue wants. It also copies the values, which matters because four models are constructed with the same default array. The assertion on null stays; after it I fall back to an empty array, so that a null list, which today goes no further than the assertion, does not start throwing from the collection constructor.

NextToneValue offers the solid first, because the tone calculation needs a solid density, and after that the lowest unread step. It returns null once nothing is left. Lowest first is a convention, not a constraint: readings may arrive in any order and the count stays correct, because each step is checked by membership.

A new solid invalidates the tone readings. The setter already drops the cached views and lets ViewModel fall back, so keeping the old readings in the count would claim progress that the display no longer shows. I clear the set next to the cache. In the example, assigning a different solid after reading 50 takes MeasuredStepCount from 2 back to 1 and NextToneValue remains 25. Setting an equal solid returns early, as it does today, and leaves progress alone.

Clear is the awkward case. Its comment promises that no property change is raised, and callers may rely on that for SolidDensity and ViewModel, so I keep both silent. If the progress members were silent as well, a bound counter would go on showing a finished run after the data is gone. They are new, so nobody can depend on their silence. I raise them at the end, when every field has been reset, and reword the comment to say precisely which properties are announced.

Notifications otherwise follow real changes. SetTviViewModel raises them only when the value was not in the set before, so reading 50 a second time replaces the view without announcing progress that did not move. In the solid setter they come after the existing ViewModel notification, which leaves the order of the present ones untouched. StepCount is fixed at construction and needs no notification.

A reading for a value outside the steps is possible if the parent works with a list other than the default one it passes here; its FilmToneValues probably can differ, and that should be checked before a counter is bound. Such a reading makes IsMeasured true for its value but is left out of MeasuredStepCount, so the count can never exceed StepCount and IsComplete keeps its meaning.

Tests should pin the distinction that started this: fetching a view must not raise the count, while storing one must. They should also cover lists with and without 100, a duplicate value, readings in descending order, a repeated reading, a value outside the list, and the drop back to 1 when the solid is replaced. For Clear I would assert that the count is 0, that NextToneValue is 100, and that neither SolidDensity nor ViewModel is raised.

@@ -3,7 +3,8 @@
  * cache of per-percentage view models keyed by film tone value. Key 100 maps to a solid colour
  * view built from the solid density, and other keys map to a TviViewModel. ViewModel exposes the
  * selected entry and falls back to the solid view. Setting a new solid empties the cache so that
- * the views are rebuilt from it.
+ * the views are rebuilt from it. The model also tracks which of its film tone values have been
+ * read against the current solid, and which one is due next.
  */
 using Caliburn.Micro;
 using Soldabex.Density;
@@ -23,6 +24,14 @@
         DensityModel _solidDensity;
         DensityColor _densityColor;
         object _viewModel;
+        /// <summary>
+        /// Film tone value of the solid.
+        /// </summary>
+        const int SolidToneValue = 100;
+        // Film tone values to read besides the solid, in ascending order.
+        readonly SCG.SortedSet<int> _toneSteps;
+        // Film tone values read against the current solid. The solid itself is judged by SolidDensity.
+        readonly SCG.HashSet<int> _measuredToneValues = new SCG.HashSet<int>();
         public string Title => DensityColor.ToString();
         public DensityColor DensityColor
         {
@@ -54,6 +63,59 @@
         }
 
         public Brush ColorBrush { get; private set; }
+        #region Measuring progress
+        /// <summary>
+        /// Readings a full run needs: every tone step plus the solid.
+        /// </summary>
+        public int StepCount => _toneSteps.Count + 1;
+        /// <summary>
+        /// Steps read so far. A reading for a value that is not a step of this model is not counted.
+        /// </summary>
+        public int MeasuredStepCount
+        {
+            get
+            {
+                var count = IsMeasured(SolidToneValue) ? 1 : 0;
+                foreach (var step in _toneSteps)
+                {
+                    if (IsMeasured(step))
+                        count++;
+                }
+                return count;
+            }
+        }
+        public bool IsComplete => MeasuredStepCount == StepCount;
+        /// <summary>
+        /// The film tone value to read next, or null when the run is complete. The solid comes first
+        /// because the tones are calculated from it.
+        /// </summary>
+        public int? NextToneValue
+        {
+            get
+            {
+                if (!IsMeasured(SolidToneValue))
+                    return SolidToneValue;
+                foreach (var step in _toneSteps)
+                {
+                    if (!IsMeasured(step))
+                        return step;
+                }
+                return null;
+            }
+        }
+        public bool IsMeasured(int filmToneValue)
+        {
+            if (filmToneValue == SolidToneValue)
+                return SolidDensity != null;
+            return _measuredToneValues.Contains(filmToneValue);
+        }
+        void NotifyProgressChanged()
+        {
+            NotifyOfPropertyChange(nameof(MeasuredStepCount));
+            NotifyOfPropertyChange(nameof(NextToneValue));
+            NotifyOfPropertyChange(nameof(IsComplete));
+        }
+        #endregion
         #region 自定义列表
         SCG.Dictionary<int, object> _tviViewModels = new SCG.Dictionary<int, object>();
         /// <summary>
@@ -64,14 +126,15 @@
         {
             if (!_tviViewModels.ContainsKey(filmToneValue))
             {
-                if (filmToneValue == 100)
+                if (filmToneValue == SolidToneValue)
                 {
                     // With no solid measured, the view receives a null density and a null pseudo
                     // colour.
-                    _tviViewModels[100] = new SolidColorViewModel(DensityColor, SolidDensity?.Density, SolidDensity?.PseudoColor);
+                    _tviViewModels[SolidToneValue] = new SolidColorViewModel(DensityColor, SolidDensity?.Density, SolidDensity?.PseudoColor);
                 }
                 else
                 {
+                    // Only a placeholder for display; it does not count as a reading.
                     _tviViewModels[filmToneValue] = new TviViewModel(filmToneValue);
                 }
             }
@@ -81,15 +144,21 @@
         {
             _tviViewModels[filmToneValue] = viewModel;
             ViewModel = viewModel;
-        }
-        /// <summary>
-        /// Resets the state without raising any property change notification.
+            // Reading the same value again replaces the view but is no further progress.
+            if (_measuredToneValues.Add(filmToneValue))
+                NotifyProgressChanged();
+        }
+        /// <summary>
+        /// Resets the state. Only the progress properties are announced; SolidDensity and ViewModel
+        /// change without a notification.
         /// </summary>
         public void Clear()
         {
             _solidDensity = null;
             _viewModel = null;
             _tviViewModels.Clear();
+            _measuredToneValues.Clear();
+            NotifyProgressChanged();
         }
         #endregion
         public DensityModel SolidDensity
@@ -105,10 +174,12 @@
                 _solidDensity = value;
                 NotifyOfPropertyChange(nameof(SolidDensity));
                 // Cached views were built from the old solid, so they are dropped and ViewModel
-                // falls back to a fresh solid view.
+                // falls back to a fresh solid view. The tone readings are void for the same reason.
                 _tviViewModels.Clear();
+                _measuredToneValues.Clear();
                 _viewModel = null;
                 NotifyOfPropertyChange(nameof(ViewModel));
+                NotifyProgressChanged();
             }
         }
 
@@ -116,7 +187,7 @@
         {
             get
             {
-                return _viewModel ?? GetTviViewModel(100);
+                return _viewModel ?? GetTviViewModel(SolidToneValue);
             }
             private set
             {
@@ -129,11 +200,15 @@
         }
 
         /// <summary>
-        /// filmToneValues is only checked for null; GetTviViewModel creates entries on demand.
+        /// filmToneValues defines the steps of a full run. The solid is always one of them, whether
+        /// or not the list contains it. GetTviViewModel still creates entries on demand.
         /// </summary>
         public ToneValueIncreaseModel(DensityColor densityColor, int[] filmToneValues, DensityModel solidDensity = null)
         {
             SD.Trace.Assert(filmToneValues != null);
+            _toneSteps = new SCG.SortedSet<int>(filmToneValues ?? new int[0]);
+            // The solid is counted separately, through SolidDensity.
+            _toneSteps.Remove(SolidToneValue);
             DensityColor = densityColor;
             SolidDensity = solidDensity;
         }
